When a pipeline run fails, the log always says it failed "during data gather", even when the gathering finished and the failure came later, for example while the document was being updated. The run then also logs "Pipeline completed" as if nothing went wrong. The log should name the stage that actually failed and should not report a failed run as completed. It should also give enough per-stage detail to trace a run.

`Run` wraps gathering, model steps, merging of deletions and Rhino output in one outer try. Its catch always logs "Pipeline failed during data gather". Model steps, post-actions and individual outputters each have their own catch, so an exception reaching the outer catch comes either from a gather step or from the output block. The output block runs `DeleteRhinoObjects`, the element filtering and clean-up inside `AddRhinoObjects`, and `Layers.PurgeEmpty`. In the second case the message is simply wrong. After the catch, execution falls through to the unconditional "Pipeline completed" line, so a failed run looks like a success followed by an unrelated error. Beyond that, the start message only counts model steps. Nothing records how many edits each gather step produced, or whether a document update happened at all.

I want a plain `phase` string that moves forward as the run progresses: "data gather" at the start, "model steps" once the gather loop ends, and "Rhino output" when the output block starts. The catch logs that phase and sets a `failed` flag. After the finally, the summary is either a warning that the run aborted in that phase or the usual completion message. I considered separate try/catch blocks per stage, but that would change control flow. Today a gather failure skips everything that follows. Splitting the try would make it too easy to keep running after a partial failure. A phase variable leaves behaviour exactly as it is and changes only what is logged.

For diagnostics inside the stages, the start message gains the gather-step and outputter counts. Each gather step logs at debug level how many edits it contributed. I take that count from the list's size before and after `AddRange`, not by counting the step's return value, because that value may be a lazy sequence and must not be enumerated twice. The output block logs at debug level how many ids it is about to delete and redraw. When there are no outputters, it logs that the document is left untouched, which matches the existing comment's promise.

The return value must not change: it is still `addedIds.Count + deletedIds.Count` in every case, and the finally block that rebuilds the event handler's lookup and releases the lock stays as it is. The "Run returns 0" comment on the gather loop remains true, because a gather failure leaves both lists empty. A test should pin down, with a capturing logger, that a throwing gather step yields an error mentioning "data gather" and no completion message. A test should also check that a failure during output names "Rhino output".

Take a gather step that throws. Today the log shows "Pipeline failed during data gather" and then "Pipeline completed — 0 added, 0 deleted". With the change, the error is the same and the summary becomes a warning that the pipeline aborted during data gather, with 0 and 0. Now take steps that add {a,b} and delete {c}, followed by `PurgeEmpty` throwing. Today the log says the failure was during data gather and then that the run completed with 2 added and 1 deleted. With the change, it says the failure was during Rhino output and that the run aborted there with 2 and 1 ids collected. `Run` returns 3 both times.

@@ -128,7 +128,12 @@
         List<Guid> deletedIds = new();
         List<Guid> addedIds = new();
 
-        _logger.LogInformation("Pipeline started ({StepCount} steps)", _steps.Count);
+        _logger.LogInformation("Pipeline started ({GatherStepCount} gather steps, {StepCount} steps, {OutputterCount} outputters)",
+            _dataGatherSteps.Count, _steps.Count, _outputters.Count);
+
+        // Names the stage in progress so that a failure caught below reports where it happened.
+        string phase = "data gather";
+        bool failed = false;
 
         try
         {
@@ -137,8 +142,12 @@
             {
                 // If a gather step throws, all model steps, output and post-actions are skipped.
                 // The outer catch logs the error and Run returns 0.
+                int editCountBefore = allGatheredEdits.Count;
                 allGatheredEdits.AddRange(gatherStep.Run(this._rhinoDoc));
-            }
+                _logger.LogDebug("{GatherStepType}: {EditCount} edits gathered",
+                    gatherStep.GetType().Name, allGatheredEdits.Count - editCountBefore);
+            }
+            phase = "model steps";
 
             // Preservation only filters the deletions that gathering produced; ids that steps
             // report as deleted are kept.
@@ -180,12 +189,19 @@
             // reports the model's changes.
             if (_outputters.Count > 0)
             {
+                phase = "Rhino output";
+                _logger.LogDebug("Updating document: {DeleteCount} ids to delete, {AddCount} ids to redraw",
+                    deletedIds.Count, addedIds.Count);
                 // Deletion runs before addition; AddRhinoObjects also removes the existing objects
                 // of every element it redraws.
                 DeleteRhinoObjects(deletedIds);
                 AddRhinoObjects(addedIds);
                 _rhinoDoc.Layers.PurgeEmpty(_rhinoDoc, LayerConstants.Root);
             }
+            else
+            {
+                _logger.LogDebug("No outputters configured; document left untouched");
+            }
 
             foreach (var postAction in _postActions)
             {
@@ -195,7 +211,8 @@
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Pipeline failed during data gather");
+            failed = true;
+            _logger.LogError(exception, "Pipeline failed during {Phase}", phase);
         }
         finally
         {
@@ -206,8 +223,16 @@
             }
         }
 
-        _logger.LogInformation("Pipeline completed — {Added} added, {Deleted} deleted",
-            addedIds.Count, deletedIds.Count);
+        if (failed)
+        {
+            _logger.LogWarning("Pipeline aborted during {Phase} — {Added} added, {Deleted} deleted ids collected",
+                phase, addedIds.Count, deletedIds.Count);
+        }
+        else
+        {
+            _logger.LogInformation("Pipeline completed — {Added} added, {Deleted} deleted",
+                addedIds.Count, deletedIds.Count);
+        }
         return addedIds.Count + deletedIds.Count;
     }
 
